Header and footer text can come out wrong when the data put in for a placeholder happens to look like a placeholder itself. If a document name contains the characters that stand for the page number, the printed name has a page number inside it. Whether this happens also depends on the order in which the placeholders are registered. Each placeholder in the text set for the band should be replaced by its data, and that data should then appear exactly as supplied, in print and in preview alike. Text that comes out right today must stay the same.

The fault sits in how DrawHeaderFooter expands the three strings. It copies LeftString, CenterString and RightString into locals, walks the keys of FormatTable, and for each key replaces the placeholder FormatTable[getKey] with the value FormatData[getKey] in all three. Every round works on the whole result of the round before it, so by the second key the string is a mix of what was set for the band and what an earlier key put in, and nothing tells the two apart.

That is harmless as long as no value contains the text of a placeholder whose turn comes later. Values are data, though, and a name or title can hold almost any characters. When one does contain a later placeholder, Replace finds it inside the inserted value and rewrites it. The output is then neither what was typed nor what was supplied, and nothing signals the mistake.

A made-up table shows it. Say the first key has placeholder &F with value R&P.txt, the second has &P with value 3, and the left string is "&F - &P". The present loop turns it into "R&P.txt - &P" after the first key and "R3.txt - 3" after the second. The wanted text is "R&P.txt - 3". With the two keys in the opposite order, the present loop first gives "&F - 3" and then the correct "R&P.txt - 3", so the same text and data give different results depending only on enumeration order.

Reordering the table is therefore no real cure. It only moves the problem to another pair: a page value is unlikely to contain a placeholder, but two free-text values can each contain the other's, and then no order is right. Escaping the values before insertion and unescaping them afterwards would need a marker that never occurs in any text, and I have no such guarantee here.

What I need is to remember which parts of the string are still open to replacement. I keep the string as a list of pieces that strictly alternate: even positions hold text from the band's own string, odd positions hold values already inserted. The list starts with the whole string as its single piece. For each key, only the even pieces are split at the placeholder, and the value goes in between the parts; odd pieces are carried over untouched. At the end the pieces are concatenated.

The alternation holds by construction. Split always returns at least one part, possibly empty, so an even piece becomes part, value, part and so on, beginning and ending with open text. An inserted value before or after it therefore keeps its odd position. Two adjacent placeholders leave an empty piece between them, which matters for the parity and adds nothing to the output. That is why the split has to use StringSplitOptions.None and not drop empty entries.

In the example, after &F the pieces are an empty string, "R&P.txt" and " - &P". For &P the middle piece is skipped and the last one becomes " - ", "3" and an empty string. Joined, that is "R&P.txt - 3". With the keys reversed the result is the same. An ordinary string such as "Page &P of &N", with 3 and 12 as values, gives "Page 3 of 12" under both the present and the new lines.

I did consider a single scan from left to right that tries every placeholder at each position. It would cure the same defect, but it changes who wins when placeholders overlap in the typed text. Today the key that comes first in the table takes its matches across the whole string before the next key is tried. Keeping the loop over keys and splitting piece by piece preserves that precedence exactly, including the case where one placeholder is the beginning of another. Changing that rule would be a separate decision, and nothing here calls for it.

Matching itself also stays as it is. Replace with two strings compares ordinally, takes matches from the left and does not let them overlap, and Split with a string separator does the same. A null value in FormatData means the placeholder simply vanishes today; string.Concat treats a null piece as empty, so it still vanishes. A key missing from FormatData still fails at the same lookup, and all three strings are expanded before the first one is drawn, so such a failure still comes before any text is on the page.

One difference between the two calls needs care. Replace refuses an empty placeholder with an ArgumentException, whereas Split quietly ignores an empty separator. A table with a blank entry would then go from failing loudly to printing text with something missing from it. I keep it failing with an explicit check that throws ArgumentException and names the key. The message text differs from the framework's, and a null placeholder now gets the same ArgumentException instead of the more specific ArgumentNullException; I accept that, since neither table ever worked.

There is one deliberate loss. Anyone who supplies a value that itself contains a placeholder, counting on it being expanded in turn, will now see that placeholder printed literally. The same goes for a placeholder that only comes into being where typed text meets an inserted value. Chaining of this kind works today only when the table order happens to favour it, so it is probably not relied on, but whoever fills FormatData should be checked for it.

The expansion belongs in its own method, since each of the three strings needs the same treatment and today's loop repeats the statement for each of them. It needs no state from the object, so both the expansion and the per-placeholder step can be private and static. The cost is a few short lists per string, drawn once per page, which is negligible beside the drawing. DrawMarginString and DrawPreviewMarginString keep their signatures. The setup dialog feeds its three text boxes into SetMarginStringData, and the print document holds one manager for the header and one for the footer, and none of that has to move.

The comments should state the rule, because the dictionaries' roles are not explained anywhere near these methods: their param tags are empty. FormatTable maps a key to the placeholder, FormatData maps the same key to the text that replaces it, and that text is now drawn as supplied. I put this on both public drawing methods and the private one, and adjust the overview comment at the top, which mentions the replacement without saying what happens to inserted values.

A test should pin the "&F - &P" case in both key orders and expect "R&P.txt - 3" each time. It should also cover two values that contain each other's placeholder, the same placeholder used twice, adjacent placeholders, a string with no placeholder at all, and a blank placeholder still raising ArgumentException. Since the expansion is private and ends in DrawString, such a test would have to reach it by reflection or compare rendered bitmaps; the former is simpler and more exact.

@@ -1,7 +1,8 @@
 /*
  * Draws one header or footer band on a printed page or a preview. Three strings are kept, one each
  * for left, center and right alignment. Their placeholders are replaced from two dictionaries at
- * draw time, and all three are drawn into one rectangle. The constructor fixes the vertical
+ * draw time. Text put in for a placeholder is drawn as supplied and is never searched for further
+ * placeholders. All three strings are drawn into one rectangle. The constructor fixes the vertical
  * placement, SetMarginStringData and SetDrawArea supply the text and the area, and
  * DrawMarginString or DrawPreviewMarginString then draw them with the font and color held in the
  * font dialog. The StringFormat and the FontDialog belong to this object and are released by
@@ -121,8 +122,8 @@
 		/// 印刷時のマージン文字列描画
 		/// </summary>
 		/// <param name="g"></param>
-		/// <param name="FormatTable"></param>
-		/// <param name="FormatData"></param>
+		/// <param name="FormatTable">キーと予約語の対応表</param>
+		/// <param name="FormatData">キーと置換データの対応表(データはそのまま描画する)</param>
 		public void DrawMarginString(Graphics g, Dictionary<string, string> FormatTable, Dictionary<string, string> FormatData)
 		{
 			DrawHeaderFooter(g, FormatTable, FormatData, fontDialog.Font, DrawArea);
@@ -133,8 +134,8 @@
 		/// </summary>
 		/// <param name="g"></param>
 		/// <param name="drawPreviewArea"></param>
-		/// <param name="FormatTable"></param>
-		/// <param name="FormatData"></param>
+		/// <param name="FormatTable">キーと予約語の対応表</param>
+		/// <param name="FormatData">キーと置換データの対応表(データはそのまま描画する)</param>
 		public void DrawPreviewMarginString(Graphics g, Rectangle drawPreviewArea, Dictionary<string, string> FormatTable, Dictionary<string, string> FormatData)
 		{
 			// Preview text is drawn at 90% of the dialog font size with the same family and style,
@@ -151,8 +152,8 @@
 		/// ヘッダフッタ印刷
 		/// </summary>
 		/// <param name="g"></param>
-		/// <param name="FormatTable"></param>
-		/// <param name="FormatData"></param>
+		/// <param name="FormatTable">キーと予約語の対応表</param>
+		/// <param name="FormatData">キーと置換データの対応表(データはそのまま描画する)</param>
 		/// <param name="drawFont"></param>
 		/// <param name="drawPreviewArea"></param>
 		private void DrawHeaderFooter(Graphics g, Dictionary<string, string> FormatTable, Dictionary<string, string> FormatData, Font drawFont, Rectangle drawPreviewArea)
@@ -160,30 +161,81 @@
 			SolidBrush drawBrush = new SolidBrush(fontDialog.Color);
 
 			//左揃え、中央揃え、右揃えの文字列のマクロ置換
-			string manipulateLeftStr   = LeftString;
-			string manipulateCenterStr = CenterString;
-			string manipulateRightStr  = RightString;
-
-			//計算用配列に、予め、登録されている予約語の有無を確認
+			string manipulateLeftStr   = ExpandPlaceholders(LeftString, FormatTable, FormatData);
+			string manipulateCenterStr = ExpandPlaceholders(CenterString, FormatTable, FormatData);
+			string manipulateRightStr  = ExpandPlaceholders(RightString, FormatTable, FormatData);
+
+			//左揃え
+			stringFormat.Alignment = System.Drawing.StringAlignment.Near;
+			g.DrawString(manipulateLeftStr, drawFont, drawBrush, drawPreviewArea, stringFormat);
+
+			//中央揃えに置換
+			stringFormat.Alignment = System.Drawing.StringAlignment.Center;
+			g.DrawString(manipulateCenterStr, drawFont, drawBrush, drawPreviewArea, stringFormat);
+
+			//右揃えに置換
+			stringFormat.Alignment = System.Drawing.StringAlignment.Far;
+			g.DrawString(manipulateRightStr, drawFont, drawBrush, drawPreviewArea, stringFormat);
+		}
+
+		/// <summary>
+		/// 文字列内の予約語をデータに置換する
+		/// 置換で挿入したデータは、以降の置換対象にしない
+		/// </summary>
+		/// <param name="text">置換前の文字列</param>
+		/// <param name="FormatTable">キーと予約語の対応表</param>
+		/// <param name="FormatData">キーと置換データの対応表</param>
+		/// <returns>置換後の文字列</returns>
+		private static string ExpandPlaceholders(string text, Dictionary<string, string> FormatTable, Dictionary<string, string> FormatData)
+		{
+			// The pieces strictly alternate: even positions hold text that may still contain
+			// placeholders, odd positions hold data that has already been put in.
+			List<string> pieces = new List<string>();
+			pieces.Add(text);
+
+			//登録されている予約語を、登録順に置換
 			foreach (string getKey in FormatTable.Keys){
 				string srcStr  = FormatTable[getKey];
 				string destStr = FormatData[getKey];
-				manipulateLeftStr   = manipulateLeftStr.Replace(srcStr, destStr);
-				manipulateCenterStr = manipulateCenterStr.Replace(srcStr, destStr);
-				manipulateRightStr  = manipulateRightStr.Replace(srcStr, destStr);
-			}
-
-			//左揃え
-			stringFormat.Alignment = System.Drawing.StringAlignment.Near;
-			g.DrawString(manipulateLeftStr, drawFont, drawBrush, drawPreviewArea, stringFormat);
-
-			//中央揃えに置換
-			stringFormat.Alignment = System.Drawing.StringAlignment.Center;
-			g.DrawString(manipulateCenterStr, drawFont, drawBrush, drawPreviewArea, stringFormat);
-
-			//右揃えに置換
-			stringFormat.Alignment = System.Drawing.StringAlignment.Far;
-			g.DrawString(manipulateRightStr, drawFont, drawBrush, drawPreviewArea, stringFormat);
+				if(string.IsNullOrEmpty(srcStr)){
+					// Split would silently ignore an empty placeholder, so it is refused here.
+					throw new ArgumentException("The placeholder is empty. Key: " + getKey, "FormatTable");
+				}
+				pieces = ReplaceInOpenPieces(pieces, srcStr, destStr);
+			}
+
+			return string.Concat(pieces.ToArray());
+		}
+
+		/// <summary>
+		/// 未置換の部分だけを対象に、予約語1つをデータに置換する
+		/// </summary>
+		/// <param name="pieces">偶数番目が未置換の文字列、奇数番目が挿入済みのデータ</param>
+		/// <param name="srcStr">予約語</param>
+		/// <param name="destStr">置換データ</param>
+		/// <returns>置換後のリスト(並びの規則は引数と同じ)</returns>
+		private static List<string> ReplaceInOpenPieces(List<string> pieces, string srcStr, string destStr)
+		{
+			string[] separator  = new string[]{ srcStr };
+			List<string> result = new List<string>();
+
+			for(int i = 0; i < pieces.Count; i++){
+				//挿入済みのデータは、そのまま残す
+				if(i % 2 == 1){
+					result.Add(pieces[i]);
+					continue;
+				}
+
+				// Empty parts are kept, because the alternation of the pieces depends on them.
+				string[] parts = pieces[i].Split(separator, StringSplitOptions.None);
+				result.Add(parts[0]);
+				for(int j = 1; j < parts.Length; j++){
+					result.Add(destStr);
+					result.Add(parts[j]);
+				}
+			}
+
+			return result;
 		}
 
 		#region ILastError 実装
